The doorphone rule for the proxy flag is applied only once, when the additional connection settings are built. If the camera becomes a doorphone afterwards, the proxy stays optional. If it stops being one, the proxy stays on and locked, and the value loaded before the lock is gone. Nor does the lock stop a write: the flag can still be switched off in the shared settings of a doorphone.

The proxy should be forced on and locked exactly while the camera is a doorphone, and return to its earlier value afterwards, so the shared settings always match the camera.

The doorphone rule lives entirely in the constructor. It seeds IsProxyActive from the saved settings, looks at IsDoorphone on the basic camera settings once, and either forces the proxy on and sets IsProxySettingBlocked to true, or sets it to false. Nothing in that branch runs again, so the result describes the camera as it was at that moment, not as it is while the view model is in use.

ConnectionSettingsVm hands its own BasicCameraSettingsVm to this class, so both view models work on the same camera. If IsDoorphone changes on that object later, the proxy state here goes out of date in whichever direction the change went. That is the main gap, and its cause is simply that a live property is treated as a constant.

A second gap sits in the IsProxyActive setter. It stores whatever it receives and copies it to _channelConnectionSettings.IsProxyActive without looking at the lock. IsProxySettingBlocked is therefore only a hint to whoever reads it. The view probably disables its control on that hint, but a write of false from anywhere else still ends up in the shared settings of a doorphone.

The third gap shows up as soon as the lock can be lifted. For a doorphone the loaded value is overwritten with true, both in the property and in the settings, and no copy is kept. Unlocking without restoring would leave the proxy on for a camera whose user had it off, and nothing would show where that value came from. So following the camera type also means remembering the value that the lock displaces.

Take a camera loaded with a saved proxy value of false and IsDoorphone true. Today the constructor leaves IsProxyActive true, the settings true and the lock on; when IsDoorphone then becomes false, all three stay as they are. With the new behaviour the constructor gives the same three values, but false is kept aside, and when IsDoorphone becomes false the property and the settings go back to false and the lock comes off.

The opposite direction, with a saved value of null and IsDoorphone false: today a switch to true changes nothing here, so the proxy stays null and unblocked. After the change it becomes true and blocked, and switching back brings null again. The remembered value has to be a nullable bool for this reason; collapsing null to false would turn an undecided setting into a decision nobody made.

To notice the change I listen to PropertyChanged on the basic settings through the standard INotifyPropertyChanged interface. The alternative is to have the owner call in whenever the type changes, but that spreads a rule that belongs to this class and relies on every caller remembering it. BasicCameraSettingsVm is probably a notifying view model like this one, which still has to be checked. I use a soft cast, so if it does not notify, the state settled in the constructor simply stands, as it does today.

I do not filter on the property name. A string with the name in it would fail silently after a rename, whereas re-reading IsDoorphone and comparing it with the current lock state costs next to nothing. When the two agree, the method returns at once, so unrelated changes neither rewrite the proxy nor disturb the remembered value. The same comparison means a repeated notification for a doorphone cannot store the forced true over the real earlier value.

Whether the lock holds is kept in a private field rather than read back from IsProxySettingBlocked. That property has a public setter, and I do not want an outside assignment to it to start changing proxy values, which it does not do now. The setter consults the private field and uses true in place of the incoming value while the lock holds. It still goes on to the settings and the validator call, so a write of false on a doorphone now leaves the settings at true instead of false. Such a write is not remembered for later either: it arrives while there is no choice to make.

Order matters inside the two transitions. When locking, the earlier value has to be read before the flag is overwritten, and the private field is raised before the assignment, so that a notification arriving in the middle finds the state already agreed and does nothing. When releasing, the field has to drop first, otherwise the setter would turn the restored value back into true. Both transitions go through the IsProxyActive setter, so the settings are written and the validator is called each time, even if the value happens to be the same.

The rule for null stays as it is: only IsDoorphone equal to true counts as a doorphone. A change from true to null therefore releases the lock, just as loading with null leaves the setting unblocked today. The constructor sets IsProxySettingBlocked to false before the first evaluation, because a camera that is not a doorphone causes no transition and the property would otherwise never be given its value.

Two limits remain. The earlier value lives only in memory, so a doorphone that is saved and reopened starts from the stored true, and that is what comes back on release; keeping more would mean storing something new, which I do not want. The subscription also ties this object to the lifetime of the basic settings. That is fine if the two are created and dropped together, which is probably so, but it needs checking: a replaced instance that still listens would go on writing to the shared settings. Making the reference to the basic settings readonly at least guarantees that the object listened to is the object read.

Tests should pin down the doorphone case at load, then both transitions with saved values of false, true and null, checking the property, the settings and the lock together. A write of false while locked should leave the settings true, and a later release should still restore the loaded value. An unrelated notification while locked should change nothing, and a second round of locking should remember a value chosen between the two rounds rather than the first one.

@@ -3,8 +3,11 @@
  * value into the shared ChannelConnectionSettings and then hands the new value to its validator.
  * Each validator's ValidationStatusChanged event is relayed into a result property the view can
  * bind. The constructor must create and subscribe both validators before it seeds the flags from
- * the saved settings. A doorphone camera has the proxy forced on and locked.
+ * the saved settings. While the camera is a doorphone the proxy is forced on and locked: the proxy
+ * setter then keeps the flag true whatever it is given. The lock follows later changes of the
+ * basic camera settings, and the proxy value it displaced comes back when it is released.
  */
+using System.ComponentModel;
 using Localization;
 using GUISDK.Helpers;
 using Gardalor;
@@ -16,7 +19,7 @@
 {
     class AdditionalSettingsVm:BaseViewModel
     {
-        BasicCameraSettingsVm _basicCameraSettingsVm;
+        readonly BasicCameraSettingsVm _basicCameraSettingsVm;
         readonly ChannelConnectionSettings _channelConnectionSettings;
         /// <summary>
         /// Checks the narrow flag; UpdateIsNarrowValidator rebuilds its validation object on every
@@ -24,6 +27,15 @@
         /// </summary>
         private readonly ApplyingChannelsCountValidator _isNarrowValidator;
         private readonly ProxySettingsValidator _isProxyValidator;
+        /// <summary>
+        /// True while the camera is a doorphone and the proxy is therefore held on.
+        /// </summary>
+        private bool _isProxyForced;
+        /// <summary>
+        /// The proxy value displaced by the doorphone lock; null is a value of its own here and is
+        /// restored like any other.
+        /// </summary>
+        private bool? _proxyBeforeForcing;
 
         public bool? IsNarrowActive
         {
@@ -38,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells the view that the proxy flag cannot be edited; updated together with the doorphone
+        /// lock.
+        /// </summary>
         public bool? IsProxySettingBlocked
         {
             get { return NotifyPropertyGet(() => IsProxySettingBlocked); }
@@ -49,8 +65,11 @@
             get { return NotifyPropertyGet(() => IsProxyActive); }
             set
             {
-                NotifyPropertySet(() => IsProxyActive, value);
-                _channelConnectionSettings.IsProxyActive = value;
+                // A doorphone always works through the proxy, so any other value is replaced
+                // before it can reach the shared settings.
+                var effectiveValue = _isProxyForced ? true : value;
+                NotifyPropertySet(() => IsProxyActive, effectiveValue);
+                _channelConnectionSettings.IsProxyActive = effectiveValue;
                 UpdateIsProxyValidator();
             }
         }
@@ -83,18 +102,11 @@
 
             IsNarrowActive = _channelConnectionSettings.IsNarrow;
             IsProxyActive = _channelConnectionSettings.IsProxyActive;
-            // IsDoorphone is nullable, so null counts as not a doorphone; for a doorphone the
-            // loaded proxy value is overwritten with true, which also writes true back to the
-            // settings.
-            if (_basicCameraSettingsVm.IsDoorphone == true)
-            {
-                IsProxyActive = true;
-                IsProxySettingBlocked = true;
-            }
-            else
-            {
-                IsProxySettingBlocked = false;
-            }
+            // Starts unblocked, because UpdateProxyLock only acts when the lock has to change; for
+            // a doorphone it overwrites the loaded proxy value with true, also in the settings.
+            IsProxySettingBlocked = false;
+            UpdateProxyLock();
+            SubscribeToBasicSettings();
         }
 
         private void IsNarrowOnValidationStatusChanged(ValidationResult validationResult)
@@ -105,6 +117,46 @@
         private void IsProxyOnValidationStatusChanged(ValidationResult validationResult)
         {
             ConnectThroughServerValidationResult = validationResult;
+        }
+
+        private void SubscribeToBasicSettings()
+        {
+            var basicSettingsNotifier = _basicCameraSettingsVm as INotifyPropertyChanged;
+            if (basicSettingsNotifier != null)
+            {
+                basicSettingsNotifier.PropertyChanged += BasicSettingsOnPropertyChanged;
+            }
+        }
+
+        private void BasicSettingsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name is not checked: UpdateProxyLock does nothing unless the camera
+            // has started or stopped being a doorphone.
+            UpdateProxyLock();
+        }
+
+        private void UpdateProxyLock()
+        {
+            // IsDoorphone is nullable, so null counts as not a doorphone.
+            var isDoorphone = _basicCameraSettingsVm.IsDoorphone == true;
+            if (isDoorphone == _isProxyForced)
+            {
+                return;
+            }
+
+            if (isDoorphone)
+            {
+                _proxyBeforeForcing = IsProxyActive;
+                _isProxyForced = true;
+                IsProxyActive = true;
+            }
+            else
+            {
+                // Released first, otherwise the setter would turn the restored value into true.
+                _isProxyForced = false;
+                IsProxyActive = _proxyBeforeForcing;
+            }
+            IsProxySettingBlocked = isDoorphone;
         }
 
         private void UpdateIsNarrowValidator()
